Whether the board still has any playable move is only worked out at the very end of a tap. It is written inline in the tap handler, and its results reach the rest of the game only as a win or a loss. Nothing else can ask whether the player is stuck, for example after a saved game is restored or to warn the player before the last move. The game should be able to ask that at any time, with no tap. The result must be the same one the tap handler uses, and the tap's win and loss behaviour must not change.

At the end of processTileClick the tap handler scans the board once. The scan finds the highest level, maxTileLevel, and sets checkLose to true when any cell is 0, which means some cell is empty. After the exact-target win test, the block guarded by !checkLose decides whether a full board is dead. It walks every row, then every column, then every diagonal index up to diagonalLeftArray.GetUpperBound(0), asking checkMergableStraight and checkMergableDiagonal in turn. As soon as any of them says yes, it returns from processTileClick. Only when all of them say no does it call processWin or processLose, depending on whether maxTileLevel has reached gameManager.targetTileLevel.

So "can the player still do anything" exists only as control flow inside one method, and only after a tap has been resolved. The answer is never stored or returned. The only outward sign is whether the game ended. Code outside this class cannot ask the question. That covers GameManager, which builds a NormalGamePlay, and EasyGamePlay, which extends it. Restoring a saved board, showing a "no moves left" hint, or warning the player that the board is nearly stuck would each have to copy the row, column and diagonal walk, and such a copy would drift from the one that actually ends games.

What I want is one public method on this class that answers the question from the current board, and a tap handler that uses that same method for its own decision. Then there is a single definition of a playable board. Callers get it under a name they can use. Tap behaviour stays as it is, because the same walk runs in the same order.

The new method, hasPlayableMove, first returns true if any cell in boards is 0. That matches the rule the tap handler already applies: a board with an empty cell never ends. Without this test, a caller asking between taps would wrongly see a board with gaps as stuck whenever no neighbouring pair could merge. Then it runs the row walk with exactly the same indices as today. Row j is listed from its last cell to its first, as colLength*j + (colLength-1-k), so with colLength 4 row 1 gives 7, 6, 5, 4. It returns true on the first row for which checkMergableStraight(rowArray, true) says yes. The column walk follows, unchanged in its bounds: j runs below rowLength, and each colArray holds colLength entries j + colLength*k. Then comes the diagonal walk, asking "left" before "right" for each index up to the upper bound. The method returns false only if nothing matched.

I keep the bounds and the order of calls the same on purpose. The checkMergable helpers live outside this file, and I do not want any difference in which of them runs first, or for which lines, between the old inline code and the new method. If the column bounds ever need to change for boards that are not square, that is a separate question. This change keeps today's indices.

The old code carried a checkMergable flag and wrote checkMergable = checkMergable || ... before each return test. Because every true result returned at once, the flag was always false when it was read. Each test reduces to a plain if that returns true, so the flag disappears from the new method. The final if(!checkMergable) in the old block was always true when reached. In the new tap handler it becomes the negated call itself.

processTileClick now ends with a single test, if(!checkLose && !hasPlayableMove()), followed by the same win-or-lose choice on maxTileLevel >= gameManager.targetTileLevel. I keep !checkLose first. It is already computed by the scan just above, and it skips the line walk on any board that still has a gap, just as the old guard did. When the board is full, the empty-cell loop inside hasPlayableMove finds nothing and falls through to the same walk as before. The old early returns from processTileClick become the method simply ending after a false condition. Nothing followed that block in processTileClick, so nothing that used to run is skipped or newly run.

Take a full 4 by 4 board, with colLength and rowLength both 4. Suppose its highest tile is below the target, and row 0 holds a pair that checkMergableStraight probably accepts. Today the row loop sees true at j = 0 and returns, so neither processWin nor processLose runs. With the new lines, hasPlayableMove returns true at the same row, the condition is false, and again neither runs. Now suppose no row, column or diagonal can merge and the highest level is one below the target. Today every check returns false and processLose(score, maxTileLevel) is called. With the new lines, hasPlayableMove returns false and the same processLose call is made with the same arguments.

For a board with one empty cell, checkLose is true today and the whole block is skipped. The new condition short-circuits on !checkLose in the same way. A caller asking hasPlayableMove directly on that board gets true from the first loop without any line check. That is the answer a hint or restore path needs.

The win path for reaching exactly the target stays before this test and returns on its own, while the post-win case where isAfterWin is set skips that path and reaches this test. If a dead, full board has maxTileLevel at or above the target, it still goes to processWin, as before.

The method itself moves no tile, changes no score and calls nothing on gameManager or scoreManager, so a caller can ask it freely between taps. Whether checkMergableStraight and checkMergableDiagonal are equally free of side effects still has to be checked. They are called with the same arguments the tap handler has always used, so at worst a caller sees the same effects a tap already causes. I leave the method non-virtual. EasyGamePlay inherits it as is, and nothing in this class suggests a mode needs a different notion of a playable board.

The file header describes what processTileClick does after commonProcess. It gains a sentence saying that on a full board the handler asks hasPlayableMove, and that callers can use the same query between taps. The old inline comment about possible merges returning early becomes false once the early returns go, so it shrinks to the rule that remains true: a full board ends only if no row, column or diagonal can merge.

A test should pin several cases. A board with any 0 gives true. A full board with one mergeable row gives true, and a tap on it ends nothing. A full board with no mergeable line gives false. A tap on that dead board calls processLose exactly once when the highest level is below the target, and processWin when it is at or above it. Calling hasPlayableMove twice in a row on the same board should give the same answer and leave boards unchanged.

@@ -4,7 +4,8 @@
  * aroundArray for the tapped cell. It then calls moveFromAround and moveFromDistance, which both
  * change the shared boards, turnMergeArray, mMergeCount, oneMoveScore and isBuildTile. Only after
  * these calls does it run processMoveAndMerge and commonProcess, then scan the board for its
- * highest level and for empty cells.
+ * highest level and for empty cells. On a full board it asks hasPlayableMove, which callers can
+ * also use between taps, whether any row, column or diagonal can still merge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,58 +101,12 @@
 			return;
 		}
 
-		// A full board ends only if no row, column or diagonal can merge; any possible merge
-		// returns early.
-		if(!checkLose){
-			bool checkMergable = false;
-			for(int j=0; j<rowLength; j++){
-				int[] rowArray = new int[colLength];
-				for(int k = 0; k<colLength; k++){
-					// Row j is listed from its last cell to its first, e.g. with colLength 4, row
-					// 1 gives 7, 6, 5, 4.
-					rowArray[k] = colLength*j + (colLength-1-k);
-				}
-				
-				checkMergable = checkMergable || checkMergableStraight(rowArray, true);
-
-				if(checkMergable){
-					return ;
-				}
-			}
-
-			for(int j=0; j<rowLength; j++){
-				int[] colArray = new int[colLength];
-				for(int k = 0; k<colLength; k++){
-					colArray[k] = j + colLength*k;
-				}
-				
-				checkMergable = checkMergable || checkMergableStraight(colArray, true);
-
-				if(checkMergable){
-					return ;
-				}
-			}
-
-			int upper = diagonalLeftArray.GetUpperBound(0);
-			for(int i=0; i<=upper; i++){
-				checkMergable = checkMergable || checkMergableDiagonal(i, "left");
-				if(checkMergable){
-					return ;
-				}
-
-				checkMergable = checkMergable || checkMergableDiagonal(i, "right");
-
-				if(checkMergable){
-					return ;
-				}
-			}
-
-			if(!checkMergable){
-				if(maxTileLevel >= gameManager.targetTileLevel){
-						gameManager.processWin(score, maxTileLevel);
-				}else{
-						gameManager.processLose(score, maxTileLevel);
-				}
+		// A full board ends only if no row, column or diagonal can merge.
+		if(!checkLose && !hasPlayableMove()){
+			if(maxTileLevel >= gameManager.targetTileLevel){
+				gameManager.processWin(score, maxTileLevel);
+			}else{
+				gameManager.processLose(score, maxTileLevel);
 			}
 		}
 	}
@@ -368,4 +323,54 @@
 		
 		return moveCount;
 	}
+	
+	/// <summary>
+	/// True while the player still has something to do: an empty cell remains, or some row,
+	/// column or diagonal can merge. It moves no tile and ends no game, so it can be asked between
+	/// taps, e.g. after a saved game is restored or to warn that the board is stuck.
+	/// </summary>
+	public bool hasPlayableMove(){
+		for(int i=0; i<boards.Length; i++){
+			if(boards[i] == 0){
+				return true;
+			}
+		}
+
+		for(int j=0; j<rowLength; j++){
+			int[] rowArray = new int[colLength];
+			for(int k = 0; k<colLength; k++){
+				// Row j is listed from its last cell to its first, e.g. with colLength 4, row
+				// 1 gives 7, 6, 5, 4.
+				rowArray[k] = colLength*j + (colLength-1-k);
+			}
+
+			if(checkMergableStraight(rowArray, true)){
+				return true;
+			}
+		}
+
+		for(int j=0; j<rowLength; j++){
+			int[] colArray = new int[colLength];
+			for(int k = 0; k<colLength; k++){
+				colArray[k] = j + colLength*k;
+			}
+
+			if(checkMergableStraight(colArray, true)){
+				return true;
+			}
+		}
+
+		int upper = diagonalLeftArray.GetUpperBound(0);
+		for(int i=0; i<=upper; i++){
+			if(checkMergableDiagonal(i, "left")){
+				return true;
+			}
+
+			if(checkMergableDiagonal(i, "right")){
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
